A range of pages knows only half of itself. Built from a start and a page count, it reports no end. Built from a start and an end, it reports a page count of 0. If an end is set on a counted range, both the count and the end are walked and pages repeat.

Both kinds should report their true end and page count, and an end that is set should replace the count. The plain area range should also accept a start and a number of areas, and expose its size as PocetOblasti. Existing ranges must yield the same items as now.

The generic range can be described in two ways, by a start and a count or by a start and an end, but each description fills in only its own property. Konec and PocetStran are plain automatic properties, so whatever the constructor does not assign keeps its default. A counted range therefore has a null Konec, and a range with two ends has a PocetStran of 0. Neither value is a sensible answer to a caller who wants to show "pages 5 to 7, three pages".

Take a start at page 5 and a count of 3. Today PocetStran is 3 and Konec is null, although enumeration gives 5, 6 and 7. With the new getter, Konec starts from Zacatek, steps forward twice and returns the area of page 7. Take the same pages described by a start at 5 and an end at 7: today PocetStran is 0, and afterwards it is 3, because it counts what the range actually yields.

The enumerator has a related fault. Its count branch is entered whenever the count constructor was used, whatever Konec holds, and after the loop control falls through to the code that starts again from Zacatek. Since Konec has a public setter, a counted range can be given an end, and then both walks run. With a start at 5, a count of 3 and an end set to 7, the first walk gives 5, 6, 7 and the second one probably adds 6 and 7 again.

I need one rule for which description wins, and I choose the end that is set explicitly. It is the later and more specific statement, and it needs no extra state: a backing field for the end is either null, in which case the count applies, or it is not, in which case the count is ignored. Setting the end back to null makes a counted range fall back to its count, which matches how a null end behaves on such a range today.

That rule makes the count branch of the enumerator conditional on the field being null, and the branch has to finish with yield break. Without that it would become worse than now, because Konec is no longer null for a counted range and the second walk would always run. Inside the branch the loop can lose its first-page flag: stepping before every page except the first gives the same sequence and never asks for an area beyond the last one needed.

I considered computing the end in the constructor and storing it. That would be simple to read, but it would call Vpred while the object is being built, and it would go stale as soon as someone assigns Zacatek. Deriving the end on each read keeps it correct after any change of the start. The price is a walk of count minus one steps per read, which seems acceptable for page ranges, and the property comment says so.

Vpred and Vzad on the range need care because of this. They currently assign Konec from Konec?.Vpred() or Konec?.Vzad(). Once the getter derives an end, that assignment would quietly store it and turn a counted range into one with a fixed end, after which the count no longer decides anything. So both methods move the backing field instead. A stored end still moves with the start, and a counted range moves only its start, with its end following from it.

The page count for a range with an end has to come from walking it, since nothing in these lines lets me subtract one area from another. This has a consequence I want to state in the comment: if the end cannot be reached by stepping forward, reading PocetStran never finishes. Today it returns 0 in that case. Enumerating such a range probably does not finish either, so the count is undefined for it, but a property that can hang deserves the warning.

Edge cases around the count stay predictable. A count of 1 takes no step, so Konec is the start itself. A count below 1 yields nothing and has a null end, and PocetStran still returns the number that was passed in. If Zacatek is null, the derived end is null as it is now, while enumerating a counted range with no start still fails on the missing area as it does today.

The plain range over Oblast has the same gap from the other side: it can only be given two ends, so someone who wants the next few areas from a starting point must work out the last one first. I add a constructor taking a start and a number of areas. The enumerator gets the matching branch, again used only when no end is set, and a range made with the parameterless constructor has a count of 0 and so still yields nothing until both ends are filled in.

In that class the enumerator yields the areas themselves, so Konec can simply be the last item of the enumeration, and no separate stepping loop is needed as in the generic class, which yields pages. The enumerator must then read the field and not the property to decide which branch it is in, or the two would call each other without end. I leave a comment there, because the mistake would be easy to make later.

I name the size of the plain range PocetOblasti and leave its PocetStran alone. Callers build such ranges from a folio together with a column, so an area can be smaller than a page and one page can contribute several items. Filling PocetStran with the number of areas would be wrong for exactly those ranges.

For callers, the visible differences are these: Konec on a counted range is no longer null, PocetStran on a range with an end is no longer 0, and a range given both no longer yields both walks. Code that tests Konec for null to recognise a counted range would be affected, and that still has to be checked across the program. The existing uses, such as a count of 1 giving page 5, a count of 3 giving 5, 6 and 7, and the first ten areas between 12v and 14r, get the same sequences.

Tests should pin both directions: a start at 5 with count 3 has an end labelled 7, and a start at 5 with an end at 7 has a page count of 3. They should also set an end on a counted range and expect each page once, then move a counted range forward and check that its end moves and its count does not. For the plain range, a start with a count of 3 should yield three areas, report PocetOblasti as 3 and return the third one as Konec.

@@ -1,16 +1,19 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dallador.BRADAVEX.WELRODOR.ElektronickeEdice.Pomucky.Strankovani
 {
     public partial class Rozsah<T> : IEnumerable<T>, IListovani<T> where T:class,IStranka<T>
     {
         private bool pocetStranZadanVKonstruktoru;
-
-        /// <summary>
-        /// Builds a range from a start and a page count. The count loop in the enumerator runs only
-        /// for ranges made by this constructor.
+        private int pocetStran;
+        private Oblast<T> konec;
+
+        /// <summary>
+        /// Builds a range from a start and a page count. The count applies as long as no Konec is
+        /// set; an end that is set replaces it.
         /// </summary>
         public Rozsah(Oblast<T> zacatek, int pocetStran)
         {
@@ -26,8 +29,39 @@
         }
 
         public Oblast<T> Zacatek { get; set; }
-        public Oblast<T> Konec { get; set; }
-        public int PocetStran { get; private set; }
+
+        /// <summary>
+        /// The last area of the range. When no end is set, a range built from a page count finds it
+        /// by stepping forward from Zacatek on every read; a count below 1 has no end.
+        /// </summary>
+        public Oblast<T> Konec
+        {
+            get
+            {
+                if (konec != null || !pocetStranZadanVKonstruktoru) return konec;
+                if (Zacatek == null || pocetStran < 1) return null;
+
+                var oblast = Zacatek;
+                for (var i = 1; i < pocetStran; i++)
+                {
+                    oblast = oblast.Vpred();
+                }
+                return oblast;
+            }
+            set { konec = value; }
+        }
+
+        /// <summary>
+        /// The page count given to the constructor or, when an end is set, the number of pages up to
+        /// it. Those are counted by walking the range, so an end that cannot be reached by stepping
+        /// forward from Zacatek makes the reading endless.
+        /// </summary>
+        public int PocetStran
+        {
+            get { return konec == null ? pocetStran : this.Count(); }
+            private set { pocetStran = value; }
+        }
+
         public int PocetSloupcu { get; private set; }
         public int PocetArchu { get; private set; }
 
@@ -35,22 +69,18 @@
         {
             var uplnyZacatek = true;
             var uplnyKonec = false;
-            // For a count of N, the start page is yielded once and the range then steps forward
-            // N-1 times, giving N pages. A count below 1 yields nothing from this loop.
-            if (pocetStranZadanVKonstruktoru)
+            // The count decides only while no end is set. For a count of N, the start page is
+            // yielded once and the range then steps forward N-1 times, giving N pages. A count
+            // below 1 yields nothing.
+            if (konec == null && pocetStranZadanVKonstruktoru)
             {
                 var oblast = Zacatek;
-                for (var i = 0; i < PocetStran; i++)
-                {
-                    if (uplnyZacatek)
-                    {
-                        uplnyZacatek = false;
-                        yield return oblast.Stranka;
-                        continue;
-                    }
-                    oblast = oblast.Vpred();
+                for (var i = 0; i < pocetStran; i++)
+                {
+                    if (i > 0) oblast = oblast.Vpred();
                     yield return oblast.Stranka;
                 }
+                yield break;
             }
 
             var obZacatek = Zacatek;
@@ -92,7 +122,8 @@
         public T Vpred()
         {
             Zacatek = Zacatek.Vpred();
-            Konec = Konec?.Vpred();
+            // Only an end that was set is moved; the end of a counted range follows Zacatek.
+            konec = konec?.Vpred();
             return Zacatek.Stranka;
         }
 
@@ -102,7 +133,8 @@
         public T Vzad()
         {
             Zacatek = Zacatek.Vzad();
-            Konec = Konec?.Vzad();
+            // Only an end that was set is moved; the end of a counted range follows Zacatek.
+            konec = konec?.Vzad();
             return Zacatek.Stranka;
         }
     }
@@ -112,10 +144,23 @@
     /// </summary>
     public class Rozsah : IEnumerable<Oblast>
     {
+        private readonly int pocetOblasti;
+        private Oblast konec;
+
         public Rozsah()
         {
         }
 
+        /// <summary>
+        /// Builds a range from a start and a number of areas. The number applies as long as no Konec
+        /// is set; an end that is set replaces it.
+        /// </summary>
+        public Rozsah(Oblast zacatek, int pocetOblasti)
+        {
+            Zacatek = zacatek;
+            this.pocetOblasti = pocetOblasti;
+        }
+
         public Rozsah(Oblast zacatek, Oblast konec)
         {
             Zacatek = zacatek;
@@ -123,14 +168,34 @@
         }
 
         public Oblast Zacatek { get; set; }
-        public Oblast Konec { get; set; }
+
+        /// <summary>
+        /// The last area of the range. When no end is set, it is found by walking the counted areas
+        /// on every read; a range without any area has no end.
+        /// </summary>
+        public Oblast Konec
+        {
+            get { return konec ?? this.LastOrDefault(); }
+            set { konec = value; }
+        }
+
+        /// <summary>
+        /// The number of areas given to the constructor or, when an end is set, the number of areas
+        /// up to it, counted by walking the range. One page can hold several areas.
+        /// </summary>
+        public int PocetOblasti
+        {
+            get { return konec == null ? pocetOblasti : this.Count(); }
+        }
+
         public int PocetStran { get; private set; }
         public int PocetSloupcu { get; private set; }
         public int PocetArchu { get; private set; }
 
         /// <summary>
-        /// Yields Zacatek and every area reached by stepping forward, up to and including Konec. A
-        /// missing start or end yields nothing.
+        /// Yields Zacatek and every area reached by stepping forward, up to and including Konec.
+        /// When no end is set, it yields as many areas as the constructor was given. A missing
+        /// start, or neither an end nor a count, yields nothing.
         /// </summary>
         public IEnumerator<Oblast> GetEnumerator()
         {
@@ -138,8 +203,20 @@
             var uplnyZacatek = true;
             var uplnyKonec = false;
 
-            if (obZacatek == null || Konec == null)
-                yield break;
+            if (obZacatek == null)
+                yield break;
+
+            // The field is tested here and not the Konec property, because the property walks this
+            // enumerator to find the end of a counted range.
+            if (konec == null)
+            {
+                for (var i = 0; i < pocetOblasti; i++)
+                {
+                    if (i > 0) obZacatek = obZacatek.Vpred();
+                    yield return obZacatek;
+                }
+                yield break;
+            }
 
             if (obZacatek.Equals(Konec))
             {
